The schedule item view carries its dates only as strings, and some are exclusive while others are not. Anyone asking whether an item is late, or how far its due date has moved, must parse the text and remember which names need a day taken off, so one-day errors are easy.

The view should itself give the last on-time day for the target and current due dates, completion and overdue state on a chosen day, the shift from the original due date, and whether either project due date has passed. Missing or unreadable dates must not raise errors. Serialized output must stay unchanged.

The type is a flat data contract, and its header says outright that it has no behavior and that nothing in it parses or checks values. Every date on it is a nullable string, and all but CreatedDateTime and UpdatedDateTime are tagged with PropertyDate. That suits the wire, but it leaves the meaning of each date to whoever reads it.

The meaning is not uniform. CurrentDueDateExclusive and TargetCompleteDateExclusive carry a suffix saying that the named day is already too late. OriginalDueDate, TaskProjectCurrentDueDate and ProjectCurrentDueDate have no such suffix, so they most probably name the last day that is still on time. The attributes around these properties are the same PropertyDate and DataMember pair, so only the spelling of the name separates the two conventions.

The cost shows with a concrete item. Say CurrentDueDateExclusive is "2024-03-16", OriginalDueDate is "2024-03-15" and ActualCompleteDate is null. Today a reader who parses the current due date and asks whether 16 March is greater than it gets false, although the item is already late that day. A reader who subtracts the two due dates gets one day and concludes that the deadline moved, when both describe 15 March as the last good day.

With the new methods the same item answers directly. GetLastDueDay returns 15 March 2024, IsOverdueAsOf gives false for 15 March and true for 16 March, and GetDueDateShiftInDays returns 0. The conversion from exclusive to last good day happens in one helper, ReadDayBefore, so both exclusive dates go through the same rule and no other method has to know about it.

I considered exposing these answers as properties next to the strings. On a data contract, a property without DataMember is left out by the contract serializer, but other code that reflects over the properties, such as whatever acts on the Property attributes, probably walks all of them. Methods avoid that question entirely and also make it clear that nothing here is a stored value. It matters more that the wire shape stays exactly as it is than that the call reads a little shorter.

I also considered changing the date properties to DateTime values. That would alter the type every existing assignment relies on and risk a different serialized text, which is out of the question for a versioned contract. Renaming the properties so the convention is consistent would leave the wire alone but break source callers, and it would still leave the day arithmetic to them.

Completion needs its own answer, because an item that is finished should not be called overdue. IsCompleteAsOf treats a null or empty ActualCompleteDate as not complete, since a missing completion date is the normal state of open work. When a date is present, the item counts as complete from that day on. Taking the day as an argument rather than reading the clock keeps the result repeatable, and it leaves the choice of whose today applies with the caller.

That argument also gives sensible history. If the item above is completed on "2024-03-18", IsOverdueAsOf for 17 March is true, because it was still open then, and for 18 March it is false. An item finished late is therefore no longer overdue once it is done. The method answers the question of outstanding work; it does not record that the finish was late, and its comment should say so.

For uncertain input I prefer a null answer to an exception or a plain false. The type already uses nullable booleans and integers throughout, so a bool? or int? result fits its style. If the due date is missing or cannot be read, or the completion date holds text that cannot be read, the overdue answer is null. A caller that only wants a warning marker can compare with true, while one that cares about bad data can tell it apart from an item that is on time.

Parsing deserves care, since a culture or time zone could bring back the very one-day error this is meant to remove. I read the text through DateTimeOffset.TryParse with the invariant culture and take the Date of the result, which is the calendar day as written. A value such as "2024-03-16T00:00:00+02:00" still yields 16 March, whereas the default DateTime parsing would convert it to local time and might land on the fifteenth. AssumeUniversal keeps the machine's zone out of values with no offset. The exact format PropertyDate expects still has to be checked; I expect a plain year-month-day text, which this reads without ambiguity.

One small boundary remains in the subtraction. Taking a day off the earliest representable date would throw, and a placeholder such as "0001-01-01" is conceivable in data that arrives as strings. ReadDayBefore returns null in that case, in line with how an unreadable date is treated. Any time of day on the argument is dropped by using its Date, so half past three on 15 March still counts as 15 March.

The two project dates get simple checks named with PastDue rather than Overdue. The item's ActualCompleteDate says nothing certain about the project, so I do not want those methods to suggest that they considered completion. Both go through IsAfterDueDay, which compares strictly: for a ProjectCurrentDueDate of "2024-03-15", 15 March gives false and 16 March gives true. Reading a date without the suffix as inclusive is an inference from the naming, and it is worth confirming against the code that fills the view.

The header comment has to move with the code. Its claims that the type has no behavior and never parses anything both stop being true, so it should say that a few methods read the dates, that they take no part in serialization, and that setting or serializing a property still checks nothing. The only new imports are System and System.Globalization from the standard library.

Tests should pin the day on each side of every boundary: the exclusive due date itself and the day before it, the project due date itself and the day after, and the completion day together with the day before. They should also cover null, empty and unreadable text, a value with an offset, the earliest date, and an unmoved deadline giving a shift of 0. A last one should serialize a populated instance and confirm that none of the new method names turns up as a member.

@@ -1,12 +1,16 @@
 /*
  * Defines the version 3 wire shape of a schedule item view as a data contract: a flat set of
- * auto-properties with no behavior of its own. Each property maps to a fixed camelCase member name
+ * auto-properties, joined by a few methods that answer questions about its dates and take no part
+ * in serialization. Each property maps to a fixed camelCase member name
  * and sets EmitDefaultValue to false, so a property left null is omitted from the serialized
  * output rather than written as null. Dates, identifiers and decimal quantities are carried as
  * strings, and attributes from the Common namespace name the format, length or range each one
- * expects. The enum-based references take their enum types from Core.Enums. Nothing in this type
- * parses or checks values itself.
+ * expects. The enum-based references take their enum types from Core.Enums. Setting or serializing
+ * a property parses and checks nothing; only the date methods read the date strings, and they
+ * answer null when a date they need cannot be read.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using MelvaBex.CoreServices.Core.Enums;
@@ -139,6 +143,24 @@
 		[DataMember(Name = "currentDueDateExclusive", EmitDefaultValue = false)]
 		public string CurrentDueDateExclusive { get; set; }
 
+		/// <summary>
+		/// Last day on which the item still meets its target: the day before
+		/// TargetCompleteDateExclusive, or null when that date is missing or unreadable.
+		/// </summary>
+		public DateTime? GetLastTargetDay()
+		{
+			return ReadDayBefore(this.TargetCompleteDateExclusive);
+		}
+
+		/// <summary>
+		/// Last day on which the item is still on time: the day before CurrentDueDateExclusive, or
+		/// null when that date is missing or unreadable.
+		/// </summary>
+		public DateTime? GetLastDueDay()
+		{
+			return ReadDayBefore(this.CurrentDueDateExclusive);
+		}
+
 		[PropertyStringLength(250)]
 		[DataMember(Name = "notes", EmitDefaultValue = false)]
 		public string Notes { get; set; }
@@ -219,6 +241,43 @@
 		[DataMember(Name = "actualCompleteDate", EmitDefaultValue = false)]
 		public string ActualCompleteDate { get; set; }
 
+		/// <summary>
+		/// Whether the item is complete on the given day. A missing ActualCompleteDate means not
+		/// complete; an unreadable one gives null.
+		/// </summary>
+		public bool? IsCompleteAsOf(DateTime day)
+		{
+			if (string.IsNullOrEmpty(this.ActualCompleteDate))
+			{
+				return false;
+			}
+
+			DateTime? completeDay = ReadDay(this.ActualCompleteDate);
+			if (completeDay == null)
+			{
+				return null;
+			}
+
+			return completeDay.Value <= day.Date;
+		}
+
+		/// <summary>
+		/// Whether the item is past its last due day and still open on the given day. An item that
+		/// was finished late is not overdue from its completion day on. Null when the due date is
+		/// missing or either date is unreadable.
+		/// </summary>
+		public bool? IsOverdueAsOf(DateTime day)
+		{
+			DateTime? lastDueDay = this.GetLastDueDay();
+			bool? isComplete = this.IsCompleteAsOf(day);
+			if (lastDueDay == null || isComplete == null)
+			{
+				return null;
+			}
+
+			return !isComplete.Value && day.Date > lastDueDay.Value;
+		}
+
 		[PropertyDate]
 		[DataMember(Name = "sortDate", EmitDefaultValue = false)]
 		public string SortDate { get; set; }
@@ -226,6 +285,23 @@
 		[PropertyDate]
 		[DataMember(Name = "originalDueDate", EmitDefaultValue = false)]
 		public string OriginalDueDate { get; set; }
+
+		/// <summary>
+		/// Days by which the due date has moved since it was first set, negative when it moved
+		/// earlier. OriginalDueDate is not exclusive, so it is compared with the last due day and
+		/// not with CurrentDueDateExclusive. Null when either date is missing or unreadable.
+		/// </summary>
+		public int? GetDueDateShiftInDays()
+		{
+			DateTime? originalDueDay = ReadDay(this.OriginalDueDate);
+			DateTime? lastDueDay = this.GetLastDueDay();
+			if (originalDueDay == null || lastDueDay == null)
+			{
+				return null;
+			}
+
+			return (lastDueDay.Value - originalDueDay.Value).Days;
+		}
 
 		[PropertyStringLength(250)]
 		[DataMember(Name = "invoiceDescription", EmitDefaultValue = false)]
@@ -331,6 +407,15 @@
 		[DataMember(Name = "taskProjectCurrentDueDate", EmitDefaultValue = false)]
 		public string TaskProjectCurrentDueDate { get; set; }
 
+		/// <summary>
+		/// Whether the given day is after TaskProjectCurrentDueDate, which is itself still on time.
+		/// Completion is not considered. Null when the date is missing or unreadable.
+		/// </summary>
+		public bool? IsTaskProjectPastDueAsOf(DateTime day)
+		{
+			return IsAfterDueDay(day, this.TaskProjectCurrentDueDate);
+		}
+
 		[DataMember(Name = "taskIsReady", EmitDefaultValue = false)]
 		public bool? TaskIsReady { get; set; }
 
@@ -362,6 +447,15 @@
 		[DataMember(Name = "projectCurrentDueDate", EmitDefaultValue = false)]
 		public string ProjectCurrentDueDate { get; set; }
 
+		/// <summary>
+		/// Whether the given day is after ProjectCurrentDueDate, which is itself still on time.
+		/// Completion is not considered. Null when the date is missing or unreadable.
+		/// </summary>
+		public bool? IsProjectPastDueAsOf(DateTime day)
+		{
+			return IsAfterDueDay(day, this.ProjectCurrentDueDate);
+		}
+
 		[PropertyStringLength(250)]
 		[DataMember(Name = "projectApplicationTypeId", EmitDefaultValue = false)]
 		public string ProjectApplicationTypeId { get; set; }
@@ -401,5 +495,45 @@
 		[PropertyReadOnly]
 		[DataMember(Name = "scheduleItemDataExpanded", EmitDefaultValue = false)]
 		public ScheduleItemDataV1Dto[] ScheduleItemDataExpanded { get; set; }
+
+		/// <summary>
+		/// Reads the calendar day exactly as written, without shifting it to the local time zone.
+		/// </summary>
+		private static DateTime? ReadDay(string value)
+		{
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return null;
+			}
+
+			return parsed.Date;
+		}
+
+		/// <summary>
+		/// Turns an exclusive date into the last day it includes. The earliest date has no day
+		/// before it and gives null.
+		/// </summary>
+		private static DateTime? ReadDayBefore(string exclusiveDate)
+		{
+			DateTime? day = ReadDay(exclusiveDate);
+			if (day == null || day.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return day.Value.AddDays(-1);
+		}
+
+		private static bool? IsAfterDueDay(DateTime day, string dueDate)
+		{
+			DateTime? dueDay = ReadDay(dueDate);
+			if (dueDay == null)
+			{
+				return null;
+			}
+
+			return day.Date > dueDay.Value;
+		}
 	}
 }
